Inline icons always render in their own atlas colours, even inside coloured text. Monochrome icons such as the flame or star therefore cannot follow the colour tags or theme colours around them. Callers need a way to ask for an icon tinted by the surrounding text colour. Existing calls must keep rendering exactly as they do now.

Today `Tag(name, fallback)` checks `HasIcon(name)`. If the icon is known, it returns the fixed marker `<sprite name="...">`, and otherwise it returns the fallback text. TextMeshPro draws a sprite from that marker with the sprite's own colours and ignores the vertex colour of the text it sits in. Text built from these markers may be wrapped in colour tags or placed on themed labels. In those cases the glyph icons stay untinted while the emoji fallbacks and the letters around them change colour. TextMeshPro already supports this: the sprite tag accepts a `tint=1` attribute that multiplies the sprite by the current text colour. So the missing piece is only a way to emit that attribute.

I keep the two-argument `Tag` exactly as it is and forward it to a new three-argument overload with `tint` set to false. I use an overload rather than an optional parameter so that existing compiled callers keep binding to the same signature. Every call in the name helpers, such as `Art.Tag("ui_flame", "🔥")`, keeps producing byte-identical output. A global switch on the library asset would be the wrong tool. Whether an icon should follow the text colour depends on where it is used, so one sprite may be tinted in one label and not in another.

The fallback path is deliberately unchanged. When the art is missing, the emoji comes back as plain text whatever `tint` says, so nothing tint-related leaks into the fallback string. The `HasIcon` call still triggers `Load`, so the lazy loading order stays the same. The header comment describes what `Tag` does, so it needs one sentence about the new option.

A test should pin down the following cases. With `ui_star` present, `Tag("ui_star", "⭐")` yields `<sprite name="ui_star">` now and after the change. `Tag("ui_star", "⭐", true)` yields `<sprite name="ui_star" tint=1>`. With the library absent, both calls yield `⭐`. A null name must still return the fallback, because `HasIcon` guards it.

@@ -1,7 +1,8 @@
 /*
  * Lazily loads one ArtLibrary asset from Resources and indexes its sprites by name and its icon
  * names into a set. Every public lookup calls Load first. If the asset is absent, lookups give
- * null or false, and Tag returns the fallback text. ArtLibrary is the asset that holds the sprite
+ * null or false, and Tag returns the fallback text. Tag can also ask for an icon tinted by the
+ * colour of the surrounding text. ArtLibrary is the asset that holds the sprite
  * list, the icon names and the TMP atlas.
  */
 using System;
@@ -62,8 +63,18 @@
         }
 
         /// <summary>Rich-text marker for an icon, or <paramref name="fallback"/> while the art is missing.</summary>
-        public static string Tag(string name, string fallback) =>
-            HasIcon(name) ? $"<sprite name=\"{name}\">" : fallback;
+        public static string Tag(string name, string fallback) => Tag(name, fallback, false);
+
+        /// <summary>
+        /// Like <see cref="Tag(string,string)"/>, but with <paramref name="tint"/> set the icon takes
+        /// the colour of the surrounding text, so monochrome icons follow colour tags and themes.
+        /// The fallback is returned unchanged while the art is missing.
+        /// </summary>
+        public static string Tag(string name, string fallback, bool tint)
+        {
+            if (!HasIcon(name)) return fallback;
+            return tint ? $"<sprite name=\"{name}\" tint=1>" : $"<sprite name=\"{name}\">";
+        }
     }
 
     public class ArtLibrary : ScriptableObject
